The Douglas–Peucker simplification in the tip stroke class always uses a fixed tolerance of 10. Callers need to set the tolerance so they can simplify more or less aggressively for different zoom levels or pen sizes. Existing calls must keep today's results, and bad values should fail clearly.

Today `DouglasPeuckerAlgorithm` takes only the point list and sets `minZoning = 10` inside the method. A segment is split only when the farthest interior point lies more than that distance from the chord. Every caller therefore gets the same simplification strength, and there is no way to tune it without copying the method. The method's real job is generic polyline simplification, so the threshold belongs to the caller.

I will add a `tolerance` parameter with a default of 10 and assign it to `minZoning`. An optional parameter keeps every existing call compiling and behaving exactly as before. A separate overload would only duplicate the signature. I am not adding a settable static, because that would make concurrent callers interfere with each other. The comment that says "farther than 10" becomes false, so it will refer to the tolerance instead.

The loop also needs a guard. When a segment has no interior points, `FindMostDistance` returns 0. With a negative tolerance, `0 > tolerance` is true, so the same end index would be pushed again forever. A NaN tolerance makes every comparison false, so the method would silently keep only the endpoints. Both cases will throw `ArgumentOutOfRangeException`. The existing null check runs first, so null input still returns null. A tolerance of 0 stays valid: points lying exactly on the chord are dropped, and any deviation splits the segment.

Take the points (0,0), (5,6), (10,0). The middle point is 6 from the chord. With the default, 6 > 10 is false, so the result is (0,0), (10,0), which is the same as today. With tolerance 5, 6 > 5 splits the segment at index 1. The two sub-segments have no interior points, so the result is all three points. Tests should cover the unchanged default result, the tolerance-5 result, and the exceptions for -1 and NaN.

@@ -71,18 +71,24 @@
         /// 根据点顺序的序列，找到满足算法的所有满足条件的点
         /// </summary>
         /// <param name="seriesPoints">序列点</param>
+        /// <param name="tolerance">容差：离首尾点直线的距离超过该值的点会拆分该段，默认 10</param>
         /// <returns>满足条件的点</returns>
-        public static List<Point> DouglasPeuckerAlgorithm(List<Point> seriesPoints)
+        /// <exception cref="ArgumentOutOfRangeException">tolerance 为负数或 NaN</exception>
+        public static List<Point> DouglasPeuckerAlgorithm(List<Point> seriesPoints, double tolerance = 10)
         {
             // Non-null input must hold at least one point, because the end stack starts at Count −
             // 1.
             if (seriesPoints == null) return null;
+            // A negative tolerance would keep splitting segments without interior points, whose
+            // distance is 0, and never finish; NaN would never split anything.
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance");
 
             List<Point> points = seriesPoints;
             int pointLength = points.Count;
-            // A point farther than 10 from its segment's chord splits that segment. Otherwise the
-            // segment's end point is kept and its interior points are dropped.
-            double minZoning = 10;
+            // A point farther than tolerance from its segment's chord splits that segment. Otherwise
+            // the segment's end point is kept and its interior points are dropped.
+            double minZoning = tolerance;
             int minZoningLocation = 0;
             // stackStart collects the kept indices and stackEnd holds the pending segment ends;
             // the loop ends when no ends remain. The result always includes the first and last
